The settings tests cover the FX volume's limits, but music volume is only checked for a single step down. Nothing shows that music stops at its full level, comes back up after being lowered, or stops at zero. A fault in the music slider could pass unnoticed. I want a test that pins music volume to its range the same way the FX test does for FX.

The button table holds MusicDown at 160,535 and both FX buttons, FxDown at 160,610 and FxUp at 645,610. It has no button that raises music. SettingsSaveTransmissionAndVolumes_WithTheirBars lowers music once and checks three things: the stored 0.225, the 270-wide progressBar_Music bar and the backGround_Music source at 0.225. FxVolumeStepsByATenthWithinZeroToOne covers what that leaves out for FX. FxUp at full volume stays at 1, and from 1 ten steps reach 0 while an eleventh stays there. Music has no matching test, so both its limits and its upward step are untested.

The FX button pair shares a row, with down at x 160 and up at x 645. The music bar sits one row above, at y 526 beside MusicDown at 535. So music's up button is almost certainly at 645,535. I add it to the constant table as MusicUp next to MusicDown so tests name it like the others, rather than writing a raw click inside the test. The FX test drives the real buttons in the Settings scene, and sending messages straight to the settings object would skip the button layout the user actually touches. For those reasons I write a new test that mirrors the FX one instead of stretching the existing settings test.

The ceiling follows from the numbers already pinned. The full bar is 300 wide at the starting 0.25, and one step of 0.025 takes 30 off it. So 0.25 is very probably the top, just as FX is full at 1 with the same 300 width. The new test checks three things. First, MusicUp at the start keeps 0.25 and the 300x20 bar. Second, MusicDown then MusicUp returns to 0.25, the 300x20 bar and a backGround_Music volume of 0.25. Third, eleven MusicDowns from 0.25 end at 0, since ten steps of 0.025 use up exactly 0.25. For example, today nothing exercises MusicDown then MusicUp. After the change, that pair must read 0.225 and width 270 in between and then 0.25 and width 300 again. Ten downs must give 0, and one more must not go below it.

The FX test compares against 0f exactly. Music works in steps of 0.025, which a float cannot represent exactly, so repeated subtraction may leave a tiny remainder. I therefore compare the stored backGroundVolume to three places, as the existing settings test already does for 0.225. The test relies on the FX test's precedent that a press at the cap still stores the value. If the music handler skipped storing at the cap, GetFloat would read 0 for the missing key, and the first check would catch that.

Each Play call already fails on any command that answers with text and on any logged error. A missing receiver behind MusicUp would therefore surface as an error and not as a silent pass. No existing check changes, and the constants other tests use keep their values.

@@ -23,7 +23,8 @@
 	const string Race = "click 800 650", Garage = "click 850 290", Tracks = "click 850 400", Settings = "click 850 510", Menu = "click 850 180";
 	const string Next = "click 700 420", Unlock = "click 150 600", Yes = "click 300 425", No = "click 500 425", Cancel = "click 400 475";
 	const string LapUp = "click 720 550", LapDown = "click 665 550", NextTrack = "click 720 420", SelectTrack = "click 850 660";
-	const string MusicDown = "click 160 535", FxDown = "click 160 610", FxUp = "click 645 610", Automatic = "click 280 285", Manual = "click 600 285";
+	const string MusicDown = "click 160 535", MusicUp = "click 645 535", FxDown = "click 160 610", FxUp = "click 645 610";
+	const string Automatic = "click 280 285", Manual = "click 600 285";
 	const string Accelerate = "hold 930 650", Pause = "click 30 480", Resume = "click 510 420", Brake = "hold 80 670", Reset = "click 990 480";
 	const string Replay = "click 760 230", MainMenu = "click 760 430";
 
@@ -216,6 +217,25 @@
 			Play(FxDown);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("fxSoundVolume"));
 		Assert.Equal(0, Pref("xForProgressBar_FX"));
+	}
+
+	[Fact]
+	public void MusicVolumeStepsByAFortiethWithinZeroToAQuarter()
+	{
+		// MusicUp at the starting 0.25 stays there with the full 300-wide bar, as FxUp stays at 1.
+		string look = Play(Settings, MusicUp);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("backGroundVolume"), 3);
+		Assert.Contains("Texture 255,526 300x20 progressBar_Music", look);
+		// One step down and one up come back to 0.25, the full bar and the music source's volume.
+		look = Play(MusicDown, MusicUp);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("backGroundVolume"), 3);
+		Assert.Contains("Texture 255,526 300x20 progressBar_Music", look);
+		Assert.Contains("sound backGround_Music volume 0.25", look);
+		// From 0.25, ten steps of 0.025 reach 0 and the eleventh stays there. Steps of 0.025 are
+		// not exact in a float, so the check allows three places.
+		for (int i = 0; i < 11; i++)
+			Play(MusicDown);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("backGroundVolume"), 3);
 	}
 
 	[Fact]
